The three dialing flags and the phone number and record statuses of a wrap-up category together describe one call outcome, but each can only be read from the category separately. If the category's data is replaced between two reads, the caller ends up with a combination that was never configured, such as a successful interaction without a contact. Callers need a way to get all five from the same state of the category, and to see which of those five have unsaved changes. The existing properties must keep giving what they give today.

A wrap-up category carries five settings that only make sense side by side: ShouldIncrementAttempts, IsActualContact, IsSuccessfulInteraction, PhoneNumberStatus and RecordStatus. Between them they say whether an attempt is counted, whether somebody was reached, whether the call went well, and what becomes of the number and the record. Code that acts on a category will probably want several of them in one decision.

Today each of those five getters goes to the _CacheData field on its own and asks it for one property. The CacheData setter replaces that field with another instance at any time. Nothing ties one getter call to the next, so two consecutive reads can be answered by two different cache data instances.

The lock in the setter does not help a reader. It covers the assignment only, and the getters never take it. Even if they did, each getter would hold it for a single read, and the gap between two reads would remain. The cause is therefore not a missing lock but the absence of any way to say that several reads belong together.

Take a category where IsActualContact and IsSuccessfulInteraction are both false, and a replacement in which both are true. A caller reads IsActualContact and gets the property holding false, the field is swapped, and the caller then reads IsSuccessfulInteraction and gets the property holding true. The result is a successful interaction with no contact, which neither the old nor the new data contains.

The remedy I choose is a small class, OutcomeSettings, that is handed one cache data instance and reads all five settings from it. GetOutcomeSettings reads the field once and passes that reference on. In the example above, a caller who asks before the swap sees false and false, and one who asks after it sees true and true. The mixed pair cannot arise from one such object.

I considered copying the five property objects up front in the constructor. That would make the object simpler to describe, but it would touch every setting even when the caller wants two. If a category was loaded with only some of its properties, asking for the rest probably fails or triggers a fetch, and that should not happen to someone who never asked for them. So each setting is read when it is used, and only the cache data reference is fixed early.

I also considered exposing a lock that callers hold around a group of reads. That pushes the burden onto every caller and would let outside code block the swap for as long as it likes. A view over one instance needs no cooperation from the reader and leaves the setter's locking exactly as it is, which matters because other code may lock on the same cache data instance; I would rather not disturb that.

With the reads living in OutcomeSettings, the five getters on the category can delegate to it instead of repeating the same lookups. Each still resolves the same Property member with the same value type against the instance that is current at that moment, so a single read gives what it gives now. The price is one tiny short-lived object per read, which I accept in exchange for having only one place that maps these settings.

The field itself becomes volatile. The getters read it without a lock, and without that keyword a thread could in principle go on using a reference that has already been replaced. It is a modest strengthening, but a view meant to represent the current state should start from the latest published instance. Locking on a volatile field is allowed, so the setter compiles unchanged and only gains a comment about views that are already out.

The second need is about unsaved changes. PropertiesChanged on the category wraps the full list, so anyone interested only in the outcome has to keep their own list of enumeration members. The view gets its own PropertiesChanged that keeps only its five. If the category's list holds Label and RecordStatus, the category still reports both, while the view reports RecordStatus alone. If only Label has changed, the view reports an empty collection.

That filtered collection is a copy built on each call, in the order of the underlying list, so it does not grow afterwards when another setting is edited. Building it enumerates the cache data's list, so an edit on another thread during that moment could make the enumeration fail, just as it could for someone who loops over the category's PropertiesChanged today. I leave that alone, since guarding it would mean knowing how the cache data synchronises its own list.

The limits of the view need stating in its documentation. It is not a frozen copy: it returns the property objects of its cache data, so a local edit to that same data shows through. And once the category has moved on to other cache data, a view taken earlier still points at the old one, so an edit made through it would not reach the category. The remarks therefore tell callers to take a new view after a refresh. Whether every refresh swaps the instance, or some update it in place, still has to be checked; the promise I make is only that all five come from one instance.

Compatibility is straightforward. The five properties keep their names and types, no enumeration member changes, and the cache data class can go on constructing its wrapper with itself as the only argument. The new constructor is internal because its parameter type is internal, so outside code obtains a view only through the method. I make it a method and not a property because every call returns a new object tied to the moment of the call.

A test should take a view, assign a second cache data instance with different values to CacheData, and check that the view still answers entirely from the first while a fresh view and the category's own getters answer from the second. Another should change Label and RecordStatus and pin down that the view lists only RecordStatus while the category lists both. A last one should check that each category getter returns the same property object as the matching member of a view taken from the same data, provided the cache data returns a stable object per property, which is probably so.

@@ -36,7 +36,9 @@
 
         #region Internal-only dependencies
 
-        private WrapUpCategoryConfigurationCacheData _CacheData;
+        // Volatile because the getters read it without a lock while the CacheData setter may
+        // replace it.
+        private volatile WrapUpCategoryConfigurationCacheData _CacheData;
         private readonly StandardProperties<WrapUpCategoryConfiguration, Property> _StandardProperties;
 
         #endregion
@@ -64,6 +66,8 @@
             {
                 lock (_CacheData)
                 {
+                    // Outcome settings that were handed out earlier keep the instance they were
+                    // created with.
                     _CacheData = (WrapUpCategoryConfigurationCacheData)value;
                 }
             }
@@ -128,6 +132,107 @@
         }
         #endregion
 
+        #region Outcome settings
+
+        /// <summary>
+        /// The settings of a WrapUpCategory that together describe the outcome of a call: whether
+        /// the attempt is counted, whether the contact was reached, whether the interaction was
+        /// successful, and the resulting phone number and record statuses.
+        /// </summary>
+        /// <remarks>
+        /// All settings are read from the same state of the category, even if the category is given
+        /// other data in the meantime. Call <see cref="GetOutcomeSettings"/> again after a refresh;
+        /// changes made through an instance that was obtained before the category's data was
+        /// replaced do not reach the category.
+        /// </remarks>
+        public sealed class OutcomeSettings
+        {
+            private readonly WrapUpCategoryConfigurationCacheData _CacheData;
+
+            internal OutcomeSettings(WrapUpCategoryConfigurationCacheData cacheData)
+            {
+                // The settings are read on use, so that only those asked for are looked up.
+                _CacheData = cacheData;
+            }
+
+            /// <summary>
+            /// Determines whether the number of attempts is incremented.
+            /// </summary>
+            public GeneralConfigurationProperty<Property, bool> ShouldIncrementAttempts
+            {
+                get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, bool>>(Property.ShouldIncrementAttempts); }
+            }
+
+            /// <summary>
+            /// Determines whether the contact person was reached.
+            /// </summary>
+            public GeneralConfigurationProperty<Property, bool> IsActualContact
+            {
+                get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, bool>>(Property.IsActualContact); }
+            }
+
+            /// <summary>
+            /// Determines whether the interaction was successful.
+            /// </summary>
+            public GeneralConfigurationProperty<Property, bool> IsSuccessfulInteraction
+            {
+                get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, bool>>(Property.IsSuccessfulInteraction); }
+            }
+
+            /// <summary>
+            /// Determines the status of the phone number.
+            /// </summary>
+            public GeneralConfigurationProperty<Property, string> PhoneNumberStatus
+            {
+                get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, string>>(Property.PhoneNumberStatus); }
+            }
+
+            /// <summary>
+            /// Determines the status of the record.
+            /// </summary>
+            public GeneralConfigurationProperty<Property, string> RecordStatus
+            {
+                get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, string>>(Property.RecordStatus); }
+            }
+
+            /// <summary>
+            /// A list of the outcome settings that have changed values. Changes to other properties
+            /// of the category are left out. The list is a copy and does not follow later changes.
+            /// </summary>
+            public ReadOnlyCollection<Property> PropertiesChanged
+            {
+                get
+                {
+                    var changed = new List<Property>();
+                    foreach (Property property in _CacheData.PropertiesChanged.AsReadOnly())
+                    {
+                        if (IsOutcomeProperty(property))
+                        {
+                            changed.Add(property);
+                        }
+                    }
+                    return changed.AsReadOnly();
+                }
+            }
+
+            private static bool IsOutcomeProperty(Property property)
+            {
+                switch (property)
+                {
+                    case Property.ShouldIncrementAttempts:
+                    case Property.IsActualContact:
+                    case Property.IsSuccessfulInteraction:
+                    case Property.PhoneNumberStatus:
+                    case Property.RecordStatus:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -150,7 +255,7 @@
         {
             // Per the doc comment, moving from true back to false fails validation, so treat the
             // flag as one-way.
-            get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, bool>>(Property.ShouldIncrementAttempts); }
+            get { return GetOutcomeSettings().ShouldIncrementAttempts; }
         }
 
         /// <summary>
@@ -159,14 +264,14 @@
         /// </summary>
         public GeneralConfigurationProperty<Property, bool> IsActualContact
         {
-            get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, bool>>(Property.IsActualContact); }
+            get { return GetOutcomeSettings().IsActualContact; }
         }
         /// <summary>
         /// Determines whether the call was cordial or was dropped due to some issues.
         /// </summary>
         public GeneralConfigurationProperty<Property, bool> IsSuccessfulInteraction
         {
-            get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, bool>>(Property.IsSuccessfulInteraction); }
+            get { return GetOutcomeSettings().IsSuccessfulInteraction; }
         }
 
         /// <summary>
@@ -183,7 +288,7 @@
         public GeneralConfigurationProperty<Property, string> PhoneNumberStatus
         {
             // Held as a string although it stands for a strong enumeration value.
-            get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, string>>(Property.PhoneNumberStatus); }
+            get { return GetOutcomeSettings().PhoneNumberStatus; }
         }
 
         /// <summary>
@@ -191,7 +296,7 @@
         /// </summary>
         public GeneralConfigurationProperty<Property, string> RecordStatus
         {
-            get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, string>>(Property.RecordStatus); }
+            get { return GetOutcomeSettings().RecordStatus; }
         }
 
 
@@ -205,6 +310,20 @@
         }
 
         /// <summary>
+        /// Gets the settings that describe the outcome of a call, all taken from the current state
+        /// of this category.
+        /// </summary>
+        /// <returns>
+        /// A new <see cref="OutcomeSettings"/> on each call. Keep the returned object while reading
+        /// several settings that have to match each other.
+        /// </returns>
+        public OutcomeSettings GetOutcomeSettings()
+        {
+            // The field is read once here; everything the result returns comes from that instance.
+            return new OutcomeSettings(_CacheData);
+        }
+
+        /// <summary>
         /// The Standard properties.
         /// </summary>
         public StandardProperties<WrapUpCategoryConfiguration, Property> StandardProperties
@@ -215,6 +334,9 @@
         /// <summary>
         /// A list of all of the <see cref="Property">Properties</see> that have changed values since the object was last saved or refreshed.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="OutcomeSettings.PropertiesChanged"/> for the call outcome settings alone.
+        /// </remarks>
         public ReadOnlyCollection<Property> PropertiesChanged
         {
             get { return _CacheData.PropertiesChanged.AsReadOnly(); }
